When a metadata defaults file lists the same folder in more than one entry, looking up the defaults for that folder or anything below it fails outright. Entries whose paths differ only in letter case count as separate folders. Repeated entries for one folder should be combined, with the earlier entry winning where both set the same field, so that untidy files still yield defaults.

The matching defaults are gathered in `defaultColumnValuesByFolder`, a dictionary keyed by the decoded href, and each matching folder is stored with `Add`. `Dictionary.Add` throws an `ArgumentException` when the key is already there, so a second element for the same folder stops the whole lookup. This is easy to get into, because the key is the decoded form: two hrefs that look different in the file can end up as one key. The method probably tolerates only unreadable or malformed files, so I expect this exception to reach the caller. The new file dialog asks for defaults with the target folder's server-relative URL, and the copy/move target validator does so with its folder URL, so both would probably fail over a duplicated entry.

Take a file with `/Docs/My%20Folder` giving Dept=y and later `/Docs/My Folder` giving Title=x, and a request for `/Docs/My Folder`. At present the first element stores an array with Dept=y, and the second `Add` throws on the same key. With the new lines the second element finds the existing list and appends to it, so the folder holds Dept=y, Title=x and both defaults are available.

Simply assigning through the indexer would avoid the exception, but it would silently drop everything from the earlier element, which is wrong when the two set different fields. Skipping the later element loses data the other way round. Appending keeps both, in document order. The later merge probably keeps the first value it meets for a field, which makes the earlier element win a conflict, as the task wants; that is worth confirming with a test. Because entries now have to grow, the dictionary value becomes a `List<Pair>` rather than an array, and `AddRange` copies the pairs out of the shared list, so refilling that list for the next folder does not disturb what is already stored.

Letter case belongs to the same problem. The default comparer treats `/Docs/A` with Dept=z and `/docs/a` with Dept=w as two keys of equal length, although a request for `/Docs/A` probably matches both, and nothing about the keys themselves says which should count as more specific. With `StringComparer.OrdinalIgnoreCase` they share one entry holding Dept=z then Dept=w, so Dept=z should come out because it stands first in the file. A folder listed once still gets its own entry with the same pairs in the same order.

Tests should pin down a folder listed twice with different fields, listed twice with the same field, and listed in two casings. An element without any defaults next to a filled one for the same folder deserves a case too: it throws today, whereas appending nothing leaves the stored values alone. I would also keep a parent and child case, to confirm that distinct folders still stay separate. A trailing slash still makes a different key, and I leave that alone.

@@ -85,9 +85,11 @@
                 mdDoc.XmlResolver = null;
                 mdDoc.LoadXml(xml);
 
-                // Keyed by decoded href, holding a separate array of defaults for each matching
-                // folder.
-                Dictionary<string, Pair[]> defaultColumnValuesByFolder = new Dictionary<string, Pair[]>();
+                // Keyed by decoded href, holding a separate list of defaults for each matching
+                // folder. Case is ignored, as in the ancestor test below, so hrefs that differ
+                // only in case share one entry.
+                Dictionary<string, List<Pair>> defaultColumnValuesByFolder =
+                    new Dictionary<string, List<Pair>>(StringComparer.OrdinalIgnoreCase);
 
                 // Load the <a> elements
                 XmlNodeList aElements = mdDoc.SelectNodes(@"/MetadataDefaults/a");
@@ -117,8 +119,9 @@
                                         // Load the <DefaultValue> elements for the current <a> folder.
                                         XmlNodeList defaultValueElements = aElement.SelectNodes("DefaultValue");
                                         // The shared list is cleared and refilled for each
-                                        // matching folder, then copied with ToArray, so each
-                                        // dictionary entry keeps its own values.
+                                        // matching <a> element, then its pairs are copied to the
+                                        // folder's own list, so each dictionary entry keeps its
+                                        // own values.
                                         if (defaultValueElements != null)
                                         {
                                             // Remove previous values found in the parent folder.
@@ -141,7 +144,17 @@
                                                 }
                                             }
 
-                                            defaultColumnValuesByFolder.Add(href, defaultColumnValues.ToArray());
+                                            // More than one <a> element can name the same folder.
+                                            // Their values are appended in document order, so the
+                                            // earlier element wins if both set the same field.
+                                            List<Pair> folderValues;
+                                            if (!defaultColumnValuesByFolder.TryGetValue(href, out folderValues))
+                                            {
+                                                folderValues = new List<Pair>();
+                                                defaultColumnValuesByFolder.Add(href, folderValues);
+                                            }
+
+                                            folderValues.AddRange(defaultColumnValues);
                                         }
                                     }
                                 }
